A quiz's valuation settings hold ranges of marks, each with a remark and a link, but nothing in the model says which range a given mark belongs to, or whether its ends count. Callers must each settle this themselves and may disagree.

Let the valuation give the range for a mark, with both ends included. Where two ranges meet, the one starting higher wins; ranges with the same start go by list order; an uncovered mark gives nothing. It should also list the ranges that overlap ambiguously, so an author can be warned. Stored ranges must stay as they are.

A range is described today by two independent properties, FromMark and ToMark, whose comments call them only the minimum and the maximum value of the range. Neither comment says whether the end itself belongs to the range. The collection class is documented as holding mark remark representations, and that is all it offers beyond its constructors: a MAX_VALUATION_ITEMS constant, a list called Items, and a Clone that copies each item. The question the data exists to answer, which remark goes with this mark, has no answer in the model.

The need follows directly. Anyone with a mark in hand has to walk Items and write the comparisons alone. One loop may use a strict upper bound and another an inclusive one, and with ranges 0 to 5 and 5 to 10 they then disagree about a mark of 5. The rule should live beside the data, so I put the test for one range on QmakeMarkRemark and the choice between ranges on QmakeOptionsValuation.

For a single range I include both ends. The words minimum and maximum suggest it, and an author who writes 0 to 10 on a quiz whose best mark is 10 surely expects the top mark to get the remark. A half-open range would lose exactly that mark unless the last range were treated specially, and it would make a range such as 10 to 10 match nothing at all. So Contains is simply mark >= FromMark and mark <= ToMark, and I spell out the inclusion in both property comments.

Inclusive ends mean neighbours can share a mark, so the lookup needs a firm rule. The simplest option is to return the first match in list order, but then the remark for a mark of 5 depends on which range the author typed first. I prefer the range with the highest start. It reads naturally, since 5 to 10 begins at 5, and it lets a narrow range carve an exception out of a wide one. Only when two matching ranges have the same start does list order decide, and a strict greater-than in FindByMark gives that, because a later item with an equal start never displaces the earlier one.

Take Items holding 0 to 5 and then 5 to 10. Today there is no call that turns 5 into a remark; the caller gets the list and nothing more. With FindByMark, 5 matches both and the second is returned because 5 is greater than 0. If the two are listed the other way round, the answer is still 5 to 10. A mark of 4.5 gives the first range, and a mark of 11 gives null.

Gaps deserve a thought because the properties are floats. With 0 to 5 and 6 to 10, a mark of 5.5 lies in neither range, so the result is null. I don't want to round the mark or stretch to the nearest range: that would show a remark the author never assigned to that mark. Null is honest, and the comment on the method says so, which tells a caller that it must be handled.

Nothing in the two plain setters keeps FromMark below ToMark, so a range such as 8 to 3 can exist. I considered swapping the ends inside the comparison, but that guesses at what is probably a typing mistake, and correcting the stored values would alter what the author saved. Under the inclusive test no mark is both at least 8 and at most 3, so the range never matches. The comment on Contains records that outcome.

A lookup rule makes the result predictable, but it can also hide a mistake: 0 to 6 together with 4 to 10 quietly gives marks from 4 to 6 to the second range. That is why I also want FindOverlapping, which returns the items concerned in list order. I return items rather than throw, because a half-edited set of ranges is a normal state while an author is typing, and the screen or check that calls it can decide how loud to be.

The definition of an overlap has to agree with the lookup. Overlaps takes the higher start and the lower end. If the start is below the end, the ranges share a whole stretch and are reported. If the two are equal, they share a single mark, and this is a problem only when both ranges start there, since otherwise the higher start settles it. So 0 to 5 with 5 to 10 is clean, 0 to 6 with 4 to 10 is reported, and 5 to 5 listed twice is reported too. A reversed 8 to 3 against 0 to 10 gives 8 and 3, so it is not reported, which fits a range that holds no mark.

The existing surface stays put. The program creates QmakeOptionsValuation with no arguments in its options classes and exposes it through a Valuation property, and all of that keeps compiling because I only add methods. Items keeps its type and its order. Whatever applies the remarks when a quiz is taken probably has its own comparison, and it still has to be checked against this rule before it is moved over to the lookup.

Tests should pin down the shared mark 5 in both list orders, the two outer ends, a mark in a gap, an empty list, two ranges with the same start, and a reversed range. For overlaps they should cover touching neighbours, a true overlap, a range nested in another and identical single-mark ranges, and they should confirm that Items is unchanged after either call. FindOverlapping compares every pair when nothing overlaps, and stops early for an item once an overlap is found, which is fine for a list that an author fills in by hand.

@@ -10,12 +10,12 @@
     public class QmakeMarkRemark: ICloneable
     {
         /// <summary>
-        /// the minimun value of the range
+        /// the minimum value of the range (it belongs to the range)
         /// </summary>
         public float FromMark { get; set; }
 
         /// <summary>
-        /// the maximum value of the range
+        /// the maximum value of the range (it belongs to the range)
         /// </summary>
         public float ToMark { get; set; }
 
@@ -53,6 +53,26 @@
             TypeOfSubstitution = QmakeValuationType.QMAKE_NO_VALUATION;
         }
 
+        /// <summary>
+        /// tells if the mark falls in the range, both ends included;
+        /// a range that starts above its end holds no mark
+        /// </summary>
+        public bool Contains(float mark)
+        {
+            return mark >= FromMark && mark <= ToMark;
+        }
+
+        /// <summary>
+        /// tells if the two ranges compete for the same marks;
+        /// a single shared mark counts only if both ranges start there
+        /// </summary>
+        public bool Overlaps(QmakeMarkRemark other)
+        {
+            float from = Math.Max(FromMark, other.FromMark);
+            float to = Math.Min(ToMark, other.ToMark);
+            return from < to || (from == to && FromMark == other.FromMark);
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -61,6 +81,7 @@
 
     /// <summary>
     /// holds a collection of mark remark representations
+    /// and finds the one that belongs to a given mark
     /// </summary>
     public class QmakeOptionsValuation : ICloneable
     {
@@ -77,6 +98,10 @@
             this.items = new List<QmakeMarkRemark>();
         }
 
+        /// <summary>
+        /// the ranges, in the order given by the author;
+        /// the order matters only between ranges with the same start
+        /// </summary>
         public List<QmakeMarkRemark>Items
         {
             get
@@ -95,6 +120,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// finds the range that belongs to the mark, or null if no range holds it;
+        /// among more ranges the one with the highest start wins, then the first one
+        /// </summary>
+        public QmakeMarkRemark FindByMark(float mark)
+        {
+            QmakeMarkRemark found = null;
+            foreach(var item in this.Items)
+            {
+                if (item.Contains(mark) && (found == null || item.FromMark > found.FromMark))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// returns the ranges that overlap at least another one, in list order
+        /// </summary>
+        public List<QmakeMarkRemark> FindOverlapping()
+        {
+            var overlapping = new List<QmakeMarkRemark>();
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                for (int j = 0; j < this.items.Count; j++)
+                {
+                    if (i != j && this.items[i].Overlaps(this.items[j]))
+                    {
+                        overlapping.Add(this.items[i]);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
+
     }
 
 }
